Once the PIN-change screen shows an error, there is no way to simply leave that error state. The error replaces the button title with the retry text and hides the forgotten-PIN link. To undo this, the calling code has to keep the current step's configuration and apply it again. The old error text also stays stored. Callers need a direct way to dismiss an error, for example when the user starts typing again. Dismissing should hide the message and restore the button title and forgotten-PIN link that were on screen before the error.

Today `ShowError` writes four values into `OwnContext`. `CtaTitle` becomes `CtaRetryText`, `IsPinForgottenVisible` becomes false, `ErrorText` becomes the given text and `IsErrorLabelVisible` becomes true. Its comment says these changes last until `UpdateContent` supplies new values. `UpdateContent` copies a whole `PinChangeContentConfiguration` into the context. That configuration has no `ErrorText`, so the message text itself is never cleared. The only way out of the error state is to rebuild the whole step. The caller keeps a `Steps` list and calls `UpdateContent(Steps[0])`, so it can do that, but only by re-sending everything.

The problem is that `ShowError` is destructive. It overwrites the previous button title and link visibility and keeps no record of them. The presenter therefore cannot step back on its own. I want a public method that callers invoke by name, `ClearError`, which returns the screen to how it looked before the error. Since callers must use that name, it is fine for the task to imply it, and the note can name it.

One option is to remember the last configuration passed to `UpdateContent` and re-apply its `CtaTitle` and `IsPinForgottenVisible`. I prefer another way. `ShowError` takes a snapshot of the two values it is about to overwrite. The configuration object is mutable: it has setters and raises `PropertyChanged`. A remembered reference could have changed since it was applied. A snapshot also works when `ShowError` runs before any `UpdateContent`. In that case it records the context's own starting values, a null title and a visible link, and `ClearError` puts those back.

Repeated errors need care. If the user fails twice in a row, `ShowError` runs twice. A naive snapshot on the second call would record the retry text as the "previous" title, and clearing would then leave "RIPROVA" on the button. I therefore keep a private `isErrorShown` flag. The snapshot is taken only when the flag is false, and `ShowError` then sets it. `ClearError` restores the snapshot, hides the label, sets `ErrorText` to null and resets the flag. When the flag is false, `ClearError` returns at once, so calling it without a pending error changes nothing.

`UpdateContent` also has to reset the flag. After a new step is applied, the snapshot describes a screen that no longer exists. If the flag stayed set, a later `ClearError` would put back a stale title from the previous step over the new one. `UpdateContent` otherwise keeps copying exactly the same five fields, so its behaviour for the existing caller is unchanged. That caller creates the presenter, builds the `Steps` list and applies `Steps[0]`. I also mention in its comment that it ends the error state.

In `ClearError` I choose to hide the error label instead of restoring whatever `IsErrorLabelVisible` was before. A configuration could set that flag to true with no message text, and restoring it would show an empty or stale label. The purpose of the method is that no error is on screen afterwards. Setting `ErrorText` to null matches that. It also means the statement on `PinChangeContentConfiguration` is no longer true: it says a message from `ShowError` stays in the context until `ShowError` runs again. I update that comment, the `ShowError` comment about how long its changes last, and the file header that describes the error state.

Here is an example. Say a step sets `CtaTitle` to "CONFERMA" and `IsPinForgottenVisible` to true, and `ApplyLocalization` ran with a catalog that returns the Italian text, so `CtaRetryText` is "RIPROVA". `ShowError("PIN errato")` leaves the button reading "RIPROVA", hides the link and shows "PIN errato". Today nothing short of `UpdateContent` changes that. With `ClearError`, the button reads "CONFERMA" again, the link is visible, the label is hidden and `ErrorText` is null. If `ShowError("PIN errato")` had run twice before `ClearError`, the result is the same, because the second call leaves the snapshot alone.

There are a few edge cases. The snapshot stores `OwnContext.CtaTitle` as it is at the first `ShowError`, which may be null before any configuration, and restoring null there is correct. The `Context` setters return early on equal values, so restoring a value that did not change raises no `PropertyChanged`. `ClearError` does not touch `Subtitle` or `StepNumber`, because `ShowError` never changes them. The ordering rule with `ApplyLocalization` stays as it is. `ShowError` still needs the retry text to exist, and `ClearError` does not read `CtaRetryText` at all.

Nothing outside the file needs to change for existing callers. `ClearError` is purely additive, and `ShowError` and `UpdateContent` keep their signatures and visible effects. The only new thing an observer could notice is the method itself. Wiring it to keypad input is left to the component that owns the presenter, probably through whatever input events it already handles. I won't guess at the keypad's API here.

A test should check several things. After `UpdateContent` with a title and a visible link, followed by `ShowError` and `ClearError`, the context holds the original title, the visible link, a hidden label and a null `ErrorText`. Two `ShowError` calls followed by one `ClearError` should give the same result. `ClearError` with no preceding `ShowError` should leave every context value untouched. For `ShowError`, then `UpdateContent` with a second configuration, then `ClearError`, the second configuration's title should remain.

@@ -2,7 +2,8 @@
  * Code-behind for a PIN-change screen built from a keypad, a PIN display and a call-to-action
  * button. Screen text and visibility live in a nested Context object that the layout binds to, and
  * UpdateContent copies a PinChangeContentConfiguration into it field by field. ShowError switches
- * the same Context into an error state. ApplyLocalization has to run before ShowError, because
+ * the same Context into an error state, and ClearError switches it back to the button title and
+ * forgotten-PIN link that were shown before. ApplyLocalization has to run before ShowError, because
  * ShowError takes its button title from the retry text that ApplyLocalization stores.
  */
 using System;
@@ -108,8 +109,8 @@
 		
 		/// <summary>
 		/// Carries the values that UpdateContent copies into Context. It has no ErrorText, so an
-		/// error message set by ShowError stays in Context until ShowError is called again. Its
-		/// IsPinForgottenVisible defaults to false, unlike Context.
+		/// error message set by ShowError stays in Context until ShowError is called again or
+		/// ClearError empties it. Its IsPinForgottenVisible defaults to false, unlike Context.
 		/// </summary>
 		public class PinChangeContentConfiguration : INotifyPropertyChanged
 		{
@@ -245,10 +246,12 @@
 
 		/// <summary>
 		/// A configuration with IsErrorLabelVisible false hides a message shown earlier by
-		/// ShowError.
+		/// ShowError. It also ends the error state, so a later ClearError leaves the new values alone.
 		/// </summary>
 		public void UpdateContent(PinChangeContentConfiguration contentConfiguration)
 		{
+			// The values saved by ShowError belong to the previous content and must not come back.
+			isErrorShown = false;
 			OwnContext.Subtitle = contentConfiguration.Subtitle;
 			OwnContext.StepNumber = contentConfiguration.StepNumber;
 			OwnContext.IsPinForgottenVisible = contentConfiguration.IsPinForgottenVisible;
@@ -262,15 +265,49 @@
 		/// </summary>
 		private string CtaRetryText;
 		/// <summary>
+		/// True between a ShowError call and the next ClearError or UpdateContent call.
+		/// </summary>
+		private bool isErrorShown;
+		/// <summary>
+		/// Button title and forgotten-PIN visibility as they were before ShowError replaced them.
+		/// </summary>
+		private string ctaTitleBeforeError;
+		private bool isPinForgottenVisibleBeforeError;
+		/// <summary>
 		/// Replaces the button title with the retry text and hides the forgotten-PIN link. These
-		/// changes persist until UpdateContent supplies new values.
+		/// changes persist until UpdateContent supplies new values or ClearError restores the
+		/// previous ones.
 		/// </summary>
 		public void ShowError(string errorText)
 		{
+			if (!isErrorShown)
+			{
+				// Only the first call takes the snapshot, so a second error in a row does not
+				// record the retry text as the title to restore.
+				ctaTitleBeforeError = OwnContext.CtaTitle;
+				isPinForgottenVisibleBeforeError = OwnContext.IsPinForgottenVisible;
+				isErrorShown = true;
+			}
 			OwnContext.CtaTitle = CtaRetryText;
 			OwnContext.IsPinForgottenVisible = false;
 			OwnContext.ErrorText = errorText;
 			OwnContext.IsErrorLabelVisible = true;
+		}
+
+		/// <summary>
+		/// Leaves the error state entered by ShowError: hides and empties the error message and puts
+		/// back the button title and forgotten-PIN link that were shown before it. Does nothing when
+		/// no error from ShowError is being shown.
+		/// </summary>
+		public void ClearError()
+		{
+			if (!isErrorShown) { return; }
+			isErrorShown = false;
+			OwnContext.CtaTitle = ctaTitleBeforeError;
+			OwnContext.IsPinForgottenVisible = isPinForgottenVisibleBeforeError;
+			OwnContext.IsErrorLabelVisible = false;
+			OwnContext.ErrorText = null;
+			ctaTitleBeforeError = null;
 		}
 
 		public void CleanPinDisplay()
